When saving a visit time goes wrong, the debug output says nothing about which record was involved. The exception reaches the caller without the visit, the times or the kind of save, and an object whose state fits neither insert nor update goes to the database with no hint of that. In debug builds, each attempted database save should leave a readable line giving the object's state, the outcome and the values that identify the record, without writing GPS coordinates. Exceptions, return values and stored data must stay as they are, and release builds must stay silent.

Save returns Unchanged objects early and otherwise chooses its SQL text from the object's state: Added gives the insert query, Modified gives the update query, and nothing handles any other state. It then passes the query and the bound parameters to ExecuteNonQuery and calls AcceptChanges. None of these steps leaves a trace. If the database call throws, whoever catches the exception gets the database's complaint but not the VisitID, the StartTime or whether an insert or an update was running. ActivityManager and VisitTimeCollection both go through VisitTime.Save, so describing the save here serves both without touching either.

The state chain has a quieter gap. An object that is neither Added nor Modified at that point gets no query from the chain, so the database call probably receives null and fails with a message about command text, which points away from the real cause. I want a line at the moment no statement fits. I do not want to throw a new exception there or skip the call, because either would change what callers get today. The trace only explains what follows, and the call still happens.

For the failure itself I put a try block around ExecuteNonQuery, write the exception's type name and message together with the record, and rethrow with a bare throw. Wrapping the exception in a richer one would carry the details further, but it would change the type that callers may be catching. The bare throw keeps the same exception object, and since AcceptChanges stands after the block, a failed save still never reaches it.

I also trace the ordinary case, because not every bad save throws. An update probably finds its row by VisitID and StartTime, so one whose key matches nothing may well pass without any error; the update query would have to be checked to confirm that. The present call ignores any result, and I would have to check whether ExecuteNonQuery returns a row count before relying on one. So the message says only that the statement call returned, not that a row was stored. It still shows the key and state that were used, which is what someone compares with the table. It has to be written before AcceptChanges, while the state still tells an insert from an update.

Debug.WriteLine is the right channel here. The CompactFramework namespaces in the usings suggest a device platform where Trace is probably not available, and the standard Debug class needs no new dependency. I gather the formatting in one private method marked with Conditional for DEBUG, so in other builds the calls disappear along with the evaluation of their arguments. The price is that a release build shows nothing new, which is acceptable for a development aid and avoids the cost of formatting on every save.

The content of the line needs some care. Times are written with the invariant culture down to milliseconds, since StartTime is an identifying value and a regional format or dropped fractions could hide a mismatch. Latitude and longitude say where somebody was, so each appears only as set or none, which still reveals a half-filled fix. Provider, accuracy and GPS time are written as they are, and a null among them formats to empty text. The provider deserves its place because it is bound as a byte and so is a candidate for conversion trouble.

Take a Modified object with VisitID 12, running from 09:00 to 09:30 on 5 March 2024, whose update throws an InvalidOperationException. Today the exception propagates and nothing is written. With the new lines the same exception propagates, preceded by a line that starts with "VisitTime save, state Modified, failed with InvalidOperationException" and goes on to VisitID=12 and StartTime=2024-03-05 09:00:00.000. For an Added object that starts and ends at the same moment, as ActivityManager creates them, a successful call gives a line with state Added, "statement call returned" and two equal times.

A test in a debug build can attach a listener, if the platform offers one, and pin down three things: a throwing database call yields one failure line and the identical exception, a successful save yields one line with the state from before AcceptChanges, and no coordinate digits appear in either. An object in some other state should yield the "no statement for this state" line first, followed by whatever the database call does with it now.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -289,6 +291,11 @@
                 query = GetInsertQuery();
             else if(instance.State == ObjectState.Modified)
                 query = GetUpdateQuery();
+            else
+            {
+                // Neither query fits this state; the trace explains the failure that is likely below.
+                WriteSaveTrace(instance, "no statement for this state");
+            }
 
             // One parameter list serves both queries. Dirty is always bound as true, so every
             // saved row is flagged in [_Dirty], and GPSProvider is bound as a single byte.
@@ -304,7 +311,18 @@
                 DataContext.Database.CreateParameter(GPSProviderProperty, DbType.Byte, instance.GPSProvider),
                 DataContext.Database.CreateParameter(GPSAccuracyProperty, DbType.Int32, instance.GPSAccuracy),
             };
-            DataContext.Database.ExecuteNonQuery(query, prms.ToArray());
+            try
+            {
+                DataContext.Database.ExecuteNonQuery(query, prms.ToArray());
+            }
+            catch(Exception ex)
+            {
+                // Only adds the record's details to the debug output; callers get the same exception.
+                WriteSaveTrace(instance, "failed with " + ex.GetType().Name + " (" + ex.Message + ")");
+                throw;
+            }
+            // Traced before AcceptChanges, while the state still tells an insert from an update.
+            WriteSaveTrace(instance, "statement call returned");
             // Runs only after the statement succeeds, so a failing query throws before the
             // object's changes are accepted.
             instance.AcceptChanges();
@@ -326,6 +344,27 @@
             _gpsProvider = record.IsDBNull(7) ? default(GeolocationProvider?) : (GeolocationProvider)record.GetByte(7);
             _gpsAccuracy = record.IsDBNull(8) ? default(int?) : record.GetInt32(8);
         }
+        /// <summary>
+        /// Writes one line about a save to the debug output. Coordinates are reported only as set
+        /// or none, so that no position ends up in a log. Calls vanish unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSaveTrace(VisitTime instance, string outcome)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "VisitTime save, state {0}, {1}: VisitID={2}, StartTime={3:yyyy-MM-dd HH:mm:ss.fff}, EndTime={4:yyyy-MM-dd HH:mm:ss.fff}, Latitude {5}, Longitude {6}, GPSTime={7:yyyy-MM-dd HH:mm:ss.fff}, GPSProvider={8}, GPSAccuracy={9}",
+                instance.State,
+                outcome,
+                instance.VisitID,
+                instance.StartTime,
+                instance.EndTime,
+                instance.Latitude.HasValue ? "set" : "none",
+                instance.Longitude.HasValue ? "set" : "none",
+                instance.GPSTime,
+                instance.GPSProvider,
+                instance.GPSAccuracy));
+        }
         private static string GetSelectQuery()
         {
             return "SELECT [_Dirty], [VisitID], [StartTime], [EndTime], [Latitude], [Longitude], [GPSTime], [GPSProvider], [GPSAccuracy] FROM [_VisitTimes]";
